A wandering jorougumo can spend its turn spinning a new web even when a spiderweb already lies in a direction from it or under its feet. It should leave the spinning out then and carry on with the rest of its wandering choice, so webs don't pile up in one spot.

In GetWanderingAction the only things that decide whether a web is spun are the roll, Random.value below 0.01f, and spinWeb.CanPerform(actor). Nothing there asks whether a spiderweb is already nearby, although the thread part of the same method does exactly that with targetingPart.InDirectionOfAnEffect and a check of the tile. So the creature can pass over a web it could use and spend the turn on another one.

I want the spinning to ask the same question as the thread, so the tile check moves into a small private method, HasSpiderweb, which takes a direction, adds it to the actor's position and looks for EffectIndex.SPIDERWEB in the pile there. Comparing the lookup with Vector3.zero would be shorter, but the thread part does not trust the returned direction without confirming the tile, and two different ideas of "a web is there" in one method would be awkward. Scanning neighbouring tiles by hand is another route, but I would first have to check how EffectsAt treats positions off the map.

Take an actor at (5, 5) and a roll of 0.004. If the lookup returns (1, 0) and the tile at (6, 5) holds a spiderweb, the present code still spins whenever CanPerform allows it; the new code skips that and goes on to the thread, which may then be used in the same turn. If the lookup returns zero, HasSpiderweb checks (5, 5) itself: a web there also stops the spinning, while a null pile or one without a spiderweb lets it go ahead as today.

The thread part keeps its early return on a zero direction, so a web underfoot never triggers the thread. The roll still comes first, so the additional lookup is made only on the rare turns that pass it. A test should pin down the three cases of a web in a direction, a web underfoot and no web at all, with the roll forced below 0.01f.

@@ -57,14 +57,25 @@
 		return null;
 	}
 
+	// The direction is added to the actor's position to get the tile, which is then checked to
+	// confirm a spiderweb is really there. A zero direction checks the actor's own tile.
+	private bool HasSpiderweb(Vector3 direction)
+	{
+		EffectPile effect = actor.game.level.EffectsAt(actor.transform.position + direction);
+
+		return effect != null && effect.Contains(EffectIndex.SPIDERWEB);
+	}
+
 	public override IAction GetWanderingAction()
 	{
-		// A 1% chance per wandering turn.
+		// A 1% chance per wandering turn, unless a spiderweb is already in some direction or
+		// under the actor.
 		if (Random.value < 0.01f)
 		{
+			Vector3 webDirection = targetingPart.InDirectionOfAnEffect(actor, EffectIndex.SPIDERWEB);
 			SpinWebAnimated spinWeb = (SpinWebAnimated) actionPool.GetAction(AbilityIndex.SPIN_WEB);
 
-			if (spinWeb.CanPerform(actor))
+			if (!HasSpiderweb(webDirection) && spinWeb.CanPerform(actor))
 			{
 				spinWeb.Init(TargetingPart.NOT_NEEDED);
 
@@ -83,13 +94,8 @@
 			if (spiderPosition == Vector3.zero)
 				return null;
 
-			// The returned direction is added to the actor's position to get the tile, which is
-			// then checked to confirm a spiderweb is really there before the thread is used.
-			Vector3 pos = actor.transform.position + spiderPosition;
-
-			EffectPile effect = actor.game.level.EffectsAt(pos);
-
-			if (effect != null && effect.Contains(EffectIndex.SPIDERWEB))
+			// The tile is confirmed to hold a spiderweb before the thread is used.
+			if (HasSpiderweb(spiderPosition))
 			{
 				enchantedThread.Init(TargetingPart.NOT_NEEDED);
 
